When a recipe has nothing to list as ingredients or as outcomes, for example because it has none, the crafting recipe text has an empty gap where the list belongs. A heading or label in the template is then followed by nothing, and players cannot tell a recipe that needs nothing from a broken display. Designers should be able to define, per language and separately for ingredients and outcomes, a text such as "None" that stands in for a list that comes out empty. This must be optional and off by default, so existing layouts display exactly as they do today.

GetItemListText collects its entries in a StringBuilder and ends with a plain output.ToString(). If nothing has been written by then, the result is an empty string, and the comment above the return says so openly. GetContent puts that result straight into the recipe text, once for the ingredients and once for the outcomes. A label in front of the list code therefore ends up introducing nothing at all.

A designer cannot repair this in the template, because the template is fixed text and does not know whether the list will have entries. Writing "None" beside the list code would show it for every recipe, including the ones with a full list. The decision has to be made where the list is built, since only that method knows whether anything came out of the loop.

Take a template of "Requires: %in" and a recipe whose ingredient array has no elements. At present the builder stays empty, the method returns "", and the player reads "Requires: " with nothing behind it. With the new option enabled and "None" entered for the current language, the same recipe reads "Requires: None". With the option left off, the condition before the return fails and the result is still "Requires: ".

The second way to an empty list is skipping. The method receives skipZeroQuantity, so a recipe can have ingredients and still list none of them when every quantity comes to 0. For a player both situations look the same, so I want them to behave the same. That is why I test the finished output and not items.Length: a length check would catch the recipe without ingredients and miss the one whose ingredients are all skipped.

Testing output.Length has one consequence I accept. If a designer leaves the per-item template blank for some language, items are processed but write no characters, and the stand-in text appears there too. The option is about a list that comes out empty on screen, so this fits what it promises, and it only matters to someone who blanks the entry text and also turns the option on. Keeping a separate flag inside the loop would tell the two cases apart, but I do not think that combination justifies it.

I add a switch and a localized text for each side: useIngEmpty with ingEmptyText, and useOutEmpty with outEmptyText. One shared pair would be shorter, but "no ingredients needed" and "no outcome" are different statements, and the separators are already configured per side. An always-active text with a default of "None" is out as well, because it would change what existing layouts show. The lines under the empty headings would suddenly gain a word nobody asked for, in a language nobody chose.

The new settings sit right after ingSeparator and outSeparator, ahead of the per-item texts. Like the separators, they concern the list as a whole and not a single entry. The per-item text that follows already opens with its own separator and label, so the editor should keep the two groups visibly apart. The text arrays use the same attribute pattern as the other optional localized texts here, with autoInit and autoLangSize, which presumably creates them at the right size once the switch is on. I still check the array for null before reading it, so a switch that is on without an array falls back to the empty string.

The stand-in text goes through the same later replacements as a normal list, since it is returned from the same call. The ingredient side is filled in before "%out", "%ti" and "%i" are replaced, so those codes would still be expanded inside an ingredient stand-in. The outcome side is only followed by "%ti" and "%i". That is a side effect of the existing order and I leave the order alone; the help texts describe plain text and promise no codes.

On compatibility, GetItemListText is private, so its two extra parameters only concern the two calls in GetContent, and both pass their own pair. CraftingRecipe keeps a layout in a public field and creates it with the parameterless constructor, which goes on working, and both switches start as false. Saved layouts that lack the new fields probably load with those defaults, but how BaseData treats missing entries is worth checking once in the editor.

Tests should pin down four cases for each side: an empty array with the switch off gives an empty string, the same array with the switch on gives the text of the current language, a list reduced to nothing by skipping gives that text too, and a list with at least one written entry never shows it. One more test should enable only the ingredient side on a recipe with neither ingredients nor outcomes, to prove that the outcome list stays empty and the two pairs are not crossed.

@@ -68,6 +68,22 @@
 		[ORKEditorInfo(expandWidth = true)]
 		[ORKEditorLayout("ingSepLine", false, endCheckGroup = true)]
 		public string ingSeparator = ", ";
+		
+		[ORKEditorHelp("Use No Ingredients Text", "Display a text in place of the ingredient list if the list is empty " +
+						"(e.g. the recipe has no ingredients or all of them are skipped).\n" +
+						"If disabled, nothing will be displayed for an empty list.", "")]
+		[ORKEditorInfo(separator = true, labelText = "No Ingredients Text")]
+		public bool useIngEmpty = false;
+		
+		/// <summary>
+		/// Only used when useIngEmpty is set and this array is not null; otherwise an empty
+		/// ingredient list stays an empty string.
+		/// </summary>
+		[ORKEditorHelp("No Ingredients Text", "The text that will be displayed if the ingredient list is empty.", "")]
+		[ORKEditorInfo(expandWidth = true)]
+		[ORKEditorArray(ORKDataType.LocalizedText)]
+		[ORKEditorLayout("useIngEmpty", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] ingEmptyText;
 	
 		[ORKEditorHelp("Ingredient Text", "The text that will be used to display an ingredient.\n" +
 						"This text will be added for each ingredient of a recipe.", "")]
@@ -117,6 +133,22 @@
 		[ORKEditorInfo(expandWidth = true)]
 		[ORKEditorLayout("outSepLine", false, endCheckGroup = true)]
 		public string outSeparator = ", ";
+		
+		[ORKEditorHelp("Use No Outcomes Text", "Display a text in place of the outcome list if the list is empty " +
+						"(e.g. the recipe has no outcomes or all of them are skipped).\n" +
+						"If disabled, nothing will be displayed for an empty list.", "")]
+		[ORKEditorInfo(separator = true, labelText = "No Outcomes Text")]
+		public bool useOutEmpty = false;
+		
+		/// <summary>
+		/// Only used when useOutEmpty is set and this array is not null; otherwise an empty
+		/// outcome list stays an empty string.
+		/// </summary>
+		[ORKEditorHelp("No Outcomes Text", "The text that will be displayed if the outcome list is empty.", "")]
+		[ORKEditorInfo(expandWidth = true)]
+		[ORKEditorArray(ORKDataType.LocalizedText)]
+		[ORKEditorLayout("useOutEmpty", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] outEmptyText;
 	
 		[ORKEditorHelp("Outcome", "The text that will be used to display an outcome.\n" +
 						"This text will be added for each outcome of a recipe.", "")]
@@ -200,7 +232,9 @@
 																				ingNotAvailText,
 																				ingSkipZeroQuantity,
 																				ingSepLine,
-																				ingSeparator))
+																				ingSeparator,
+																				useIngEmpty,
+																				ingEmptyText))
 													.Replace("%out", GetItemListText(
 																				combatant,
 																				recipe.outcome,
@@ -209,7 +243,9 @@
 																				outNotAvailText,
 																				outSkipZeroQuantity,
 																				outSepLine,
-																				outSeparator))
+																				outSeparator,
+																				useOutEmpty,
+																				outEmptyText))
 													.Replace("%ti", craftingType.GetIconTextCode())
 													.Replace("%i", recipe.GetIconTextCode());
 			}
@@ -218,10 +254,12 @@
 		/// <summary>
 		/// Builds one text entry per listed item, joined by a newline or by the separator. The
 		/// needed quantity comes from the item itself, and the available quantity is the
-		/// combatant's inventory count.
+		/// combatant's inventory count. If nothing was written, the empty text is returned when it
+		/// is enabled.
 		/// </summary>
 		private string GetItemListText(Combatant combatant, ItemGain[] items, string[] availText, bool useNotAvail,
-										string[] notAvailText, bool skipZeroQuantity, bool sepLine, string sep)
+										string[] notAvailText, bool skipZeroQuantity, bool sepLine, string sep,
+										bool useEmpty, string[] emptyText)
 		{
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
 			// Items is read without a null check, so the recipe's ingredient and outcome arrays
@@ -263,7 +301,13 @@
 					}
 				}
 			}
-			// Returns an empty string when no item is listed.
+			// Checks the written text and not the item count, so a list whose items were all
+			// skipped is treated like a recipe without items.
+			if(output.Length == 0 && useEmpty && emptyText != null)
+			{
+				return emptyText[ORK.Game.Language];
+			}
+			// Returns an empty string when no item is listed and no empty text is used.
 			return output.ToString();
 		}
 
